The oscillator diff does no work when it is called. Null arguments and doubled oscillator ids are only reported once somebody starts walking the result, possibly far from the call at fault, and never if nobody does. The comparison also reads whatever the two show states hold at that later moment, so one result walked twice can give two different answers.

A diff should be settled by the time the call returns: bad input fails right there, and the list of mutations no longer depends on when or how often it is read. Which mutations come out, and their order, must stay as they are.

Diff is written as an iterator, so calling it only creates an object that remembers the two arguments. The null checks, the two ToDictionary calls and the comparison loop all wait for the first MoveNext. The comment above the null checks already admits this for the checks, but it understates the matter, because the reading of both states is put off in exactly the same way.

That has two consequences. The first is where failures surface. With committed set to null, the call today returns a sequence without complaint, and the ArgumentNullException comes from whichever foreach or ToList touches it later; if nothing does, the mistake goes unnoticed. The second is what gets compared. A diff is a statement about two states at one moment, and here the moment is chosen by the consumer instead of the caller. Each fresh enumeration also rebuilds both dictionaries and compares again.

Take a committed program holding oscillator A and a working program holding A and B, with A equal on both sides. The caller asks for the diff, B is then taken out of the working list in place, and only afterwards is the result walked. Under the present lines the dictionaries are built after B has gone, so the walk gives nothing. With the comparison done inside the call, the result holds one AddOscillator for B, which is what was true when the question was asked. Whether the state lists really are changed in place anywhere still has to be checked; if they are always replaced whole, this half is a safeguard, and the failure timing is the part that bites.

The usual remedy is to keep the null checks in a plain method and hand over to a private iterator. I decide against it. It would move the checks, and with some care the dictionaries too, but the Equals call on each pair would still run during enumeration, so an update could appear or vanish depending on when the result is read. Collecting the mutations into a List and returning that settles everything in one go, needs no second method, and leaves the branches of the loop as they are.

The price is that a consumer who stops after the first mutation no longer saves the rest of the comparison. I accept that, since both dictionaries are already filled completely before the first mutation comes out, and what remains is one lookup and at most one Equals per oscillator. ModeService calls ToList on the result straight away, so it already pays for the full run, and it gets the same mutations in the same order.

The return type stays IEnumerable of IPerformanceShowMutation, so callers compile unchanged. What they can notice is the timing of the exceptions, including the ArgumentException that ToDictionary throws for a doubled id, and that walking the result twice now hands out the same mutation objects instead of new ones. One limit remains: an add or update still carries the working oscillator itself, not a copy. If such an object were altered afterwards, the mutation would show the altered values, although the choice of mutations would stand. I word the comments so that they promise only the latter.

Several comments become false and need mending. The opening description says the mutations are yielded lazily, the summary speaks of yielding, and the remark about the first MoveNext describes behaviour that goes away. I also want the two exceptions documented on the method, because they now belong to the call itself and a caller can sensibly catch them there.

A test should call Diff with a null on either side without enumerating and expect ArgumentNullException, then do the same with a doubled id and expect ArgumentException. Another should take a result, enumerate it twice and find the same instances both times. If the oscillator list can be altered in a test, the example with B belongs there too. Finally, a case with one add, one update and one removal should pin the order, with the removal last.

@@ -1,8 +1,9 @@
 /*
  * Compares the oscillators of the working state's active program with those of the committed
- * program that has the same id, and lazily yields one mutation per difference. Ids found only in
- * working become adds, ids in both whose values differ become state updates, and ids found only in
- * committed become removals, emitted after all adds and updates.
+ * program that has the same id, and returns one mutation per difference. The whole comparison runs
+ * inside the call, so later changes to either state neither add nor drop mutations. Ids found only
+ * in working become adds, ids in both whose values differ become state updates, and ids found only
+ * in committed become removals, listed after all adds and updates.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,21 @@
 public static class OscillatorDiff
 {
     /// <summary>
-    /// Yields add, update, and remove mutations that transform one show state into another.
+    /// Collects the add, update, and remove mutations that transform one show state into another.
     /// </summary>
+    /// <remarks>
+    /// Both states are read and compared before the method returns. The result can be enumerated
+    /// at any later time, and more than once, and always holds the same mutations.
+    /// </remarks>
     /// <param name="committed">Committed show state.</param>
     /// <param name="working">Working show state.</param>
-    /// <returns>Oscillator diff mutations.</returns>
+    /// <returns>Oscillator diff mutations, with removals after all adds and updates.</returns>
+    /// <exception cref="ArgumentNullException">Either show state is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// One of the compared programs holds two oscillators with the same id.
+    /// </exception>
     public static IEnumerable<IPerformanceShowMutation> Diff(ShowState committed, ShowState working)
     {
-        // Because the method is an iterator, these checks run on the first MoveNext rather than
-        // when Diff is called.
         ArgumentNullException.ThrowIfNull(committed);
         ArgumentNullException.ThrowIfNull(working);
 
@@ -47,19 +54,23 @@
         Dictionary<Guid, OscillatorState> workingById = workingOscillators.ToDictionary(oscillator => oscillator.Id);
         Dictionary<Guid, OscillatorState> committedById = committedOscillators.ToDictionary(oscillator => oscillator.Id);
 
+        // Collected in a list instead of yielded, so that the outcome is settled by this call and
+        // does not depend on when the caller enumerates it.
+        List<IPerformanceShowMutation> mutations = new();
+
         foreach (KeyValuePair<Guid, OscillatorState> pair in workingById)
         {
             (Guid id, OscillatorState oscillator) = pair;
             if (!committedById.TryGetValue(id, out OscillatorState? committedOscillator))
             {
-                yield return new AddOscillator(oscillator);
+                mutations.Add(new AddOscillator(oscillator));
                 continue;
             }
 
-            // Equality is decided by OscillatorState's Equals, and equal pairs yield nothing.
+            // Equality is decided by OscillatorState's Equals, and equal pairs add nothing.
             if (!Equals(committedOscillator, oscillator))
             {
-                yield return new SetOscillatorState(id, oscillator);
+                mutations.Add(new SetOscillatorState(id, oscillator));
             }
         }
 
@@ -67,8 +78,10 @@
         {
             if (!workingById.ContainsKey(id))
             {
-                yield return new RemoveOscillator(id);
+                mutations.Add(new RemoveOscillator(id));
             }
         }
+
+        return mutations;
     }
 }
